The stream event handlers in the capture video data model repeat the same few lines over and over. Six of them each look up the owning video session for the item, check it for null and forward the call. The finish and stop handlers also each carry their own copy of the "rebuild only under the running filter" rule. Because of this, a change to how events are routed, or to when a running-filtered list is refreshed, has to be made in several places. Each routing rule should be stated once, and every handler should keep exactly its current behaviour and ordering.

Six public handlers route per-stream events to a session: OnStreamDestroyed, OnStreamStarted, OnStreamFinished, OnStreamStopped, OnStreamRemoved and OnStreamVideoWindowAttached. Each one calls GetVideoSession(item), tests the result against null and then calls the matching method on the session. The only thing that differs between them is the final call. The comment that explains the rule, that an item with no session is ignored, sits on OnStreamDestroyed only, although every handler depends on it. OnStreamFinished and OnStreamStopped also open with the same two-line check: when CurrentVideoFilter is EVideoFilterType_ShowRunning, they call ApplyCurrentFilters before forwarding.

Nothing here is broken. The problem is maintenance. Suppose the null-session case later needs different treatment, or the lookup needs another argument. Someone would have to touch six near-identical blocks and hope none is missed. The running-filter rule has the same problem in two places, and the explanatory comment exists only in OnStreamFinished, so the stop handler's copy is undocumented.

I want a private helper that does the lookup and the null check and then hands the session to a delegate. It will take the item and an Action<VideoSession>. Each handler then becomes a single call with a lambda that names the one session method it forwards to. Action comes from System, which is already imported, so no new using is needed. A second private helper will wrap the running-filter check. The finish and stop handlers will call it first, so the rebuild still happens before the session is notified, as it does today.

I considered a switch on an event kind inside one dispatch method, but that would replace six short methods with an enum and a switch. The switch would still need a case per event, and it would hide which session method each event reaches. I also considered pushing the null check into GetVideoSession's callers by making GetVideoSession return a no-op session. That would reach into code outside this class and change what GetVideoSession means for any other caller. The delegate helper stays local, and the call site still reads as "forward this to session.OnStreamStarted".

The signatures do not change. OnStreamStopped keeps its MarshalAs-annotated failed parameter. It still ignores that parameter when forwarding, because the current body calls session.OnStreamStopped(item) with only the item, and the lambda will do the same. OnStreamVideoWindowAttached keeps passing both item and videoHWnd. The lambda captures videoHWnd together with item, so the session receives the same values. The helpers are private, so no outside caller can come to depend on them. The class is still built by CaptureDataModel through new CaptureVideoDataModel(this), and that construction is unaffected.

The order of effects matters for the two filter-sensitive handlers. Today OnStreamFinished with the running filter selected calls ApplyCurrentFilters and then session.OnStreamFinished. With any other filter, for example EVideoFilterType_ShowRecent, it skips the rebuild and only forwards. The new shape first calls the rebuild helper, which applies the same equality test against EVideoFilterType_ShowRunning, and then calls the forwarding helper. So under ShowRunning the sequence is still rebuild then forward, and under ShowRecent it is still forward only. OnStreamStopped follows the same two cases.

For the null case, take an item whose GetVideoSession returns null. Today OnStreamRemoved does nothing. Under the new code the forwarding helper sees null and never calls the lambda, so it still does nothing. OnStreamFinished with such an item and the running filter selected still rebuilds the list first, then ignores the item. The rebuild never depended on the session, and it still does not.

The one real cost is that each call now allocates a closure, because the lambdas capture item and, in one case, videoHWnd. Stream events arrive at the rate of capture activity, not per frame, and ApplyCurrentFilters already builds a whole new collection on several of these paths, so a closure per event is negligible. OnStreamVisibilityChanged keeps its unconditional rebuild. Its comment contrasts it with the finish and stop handlers, and that contrast stays true because those handlers still rebuild only under the running filter. The comment about items with no session moves into the forwarding helper, so it now describes the one place that enforces the rule. The running-filter comment moves into the second helper and is widened to cover both finished and stopped streams.

For tests, I would pin down three things. First, each of the six handlers reaches the correct session method with the same item, and OnStreamVideoWindowAttached passes the same handle. Second, an item with no session produces no call and no exception. Third, for finish and stop under EVideoFilterType_ShowRunning, ApplyCurrentFilters runs before the session method, while under any other filter it does not run at all.

I place the two helpers just before Insert_OrderedByCreationTime, beside the other protected and private plumbing, instead of between the public handlers. That way the handler block reads as a plain list of one-line routes.

@@ -129,67 +129,34 @@
 
         public void OnStreamDestroyed(CapturedItem item)
         {
-            // Each stream handler looks up the owning session from the item; an item with no
-            // session is ignored.
-            VideoSession session = GetVideoSession(item);
-            if (session != null)
-            {
-                session.OnStreamDestroyed(item);
-            }
+            ForwardToVideoSession(item, session => session.OnStreamDestroyed(item));
         }
 
         public void OnStreamStarted(CapturedItem item)
         {
-            VideoSession session = GetVideoSession(item);
-            if (session != null)
-            {
-                session.OnStreamStarted(item);
-            }
+            ForwardToVideoSession(item, session => session.OnStreamStarted(item));
         }
 
         public void OnStreamFinished(CapturedItem item)
         {
-            // Under the running filter, a finished stream can change the result, so the list is
-            // rebuilt on finish only while that filter is selected.
-            if (CurrentVideoFilter == EVideoFilterType.EVideoFilterType_ShowRunning)
-                ApplyCurrentFilters();
-
-            VideoSession session = GetVideoSession(item);
-            if (session != null)
-            {
-                session.OnStreamFinished(item);
-            }
+            RebuildIfShowingRunning();
+            ForwardToVideoSession(item, session => session.OnStreamFinished(item));
         }
 
         public void OnStreamStopped(CapturedItem item, [MarshalAs(UnmanagedType.I1)] bool failed)
         {
-            if (CurrentVideoFilter == EVideoFilterType.EVideoFilterType_ShowRunning)
-                ApplyCurrentFilters();
-
-            VideoSession session = GetVideoSession(item);
-            if (session != null)
-            {
-                session.OnStreamStopped(item);
-            }
+            RebuildIfShowingRunning();
+            ForwardToVideoSession(item, session => session.OnStreamStopped(item));
         }
 
         public void OnStreamRemoved(CapturedItem item)
         {
-            VideoSession session = GetVideoSession(item);
-            if (session != null)
-            {
-                session.OnStreamRemoved(item);
-            }
+            ForwardToVideoSession(item, session => session.OnStreamRemoved(item));
         }
 
         public void OnStreamVideoWindowAttached(CapturedItem item, IntPtr videoHWnd)
         {
-            VideoSession session = GetVideoSession(item);
-            if (session != null)
-            {
-                session.OnStreamVideoWindowAttached(item, videoHWnd);
-            }
-
+            ForwardToVideoSession(item, session => session.OnStreamVideoWindowAttached(item, videoHWnd));
         }
 
         public  void OnStreamVisibilityChanged(CapturedItem item)
@@ -362,6 +329,25 @@
 
         //-----------------------------------------------------------------------        
 
+        private void ForwardToVideoSession(CapturedItem item, Action<VideoSession> forward)
+        {
+            // Each stream handler looks up the owning session from the item; an item with no
+            // session is ignored.
+            VideoSession session = GetVideoSession(item);
+            if (session != null)
+            {
+                forward(session);
+            }
+        }
+
+        private void RebuildIfShowingRunning()
+        {
+            // Under the running filter, a finished or stopped stream can change the result, so
+            // the list is rebuilt on those events only while that filter is selected.
+            if (CurrentVideoFilter == EVideoFilterType.EVideoFilterType_ShowRunning)
+                ApplyCurrentFilters();
+        }
+
         protected void Insert_OrderedByCreationTime(ObservableCollection<CapturedItem> list, CapturedItem newItem)
         {
             // A linear scan stops at the first item created strictly later, so equal times go
